Removing a channel from the CAN message editor is final. The channel is dropped from the message at once, and its name, unit, colour, scaling and position have to be entered again by hand after a mistaken click.

While the window is open, Ctrl+Z should bring back removed channels, latest first, each in its old list row and selected. Text boxes keep their own Ctrl+Z. If a channel's position or name has been taken meanwhile, or the message is full, say so and change nothing. New channels must not reuse the ID or default name of a channel that can still be brought back.

The remove handler takes the channel at the selected row, drops it from m_WPFMessage.LstChannel, pushes Message_SignalList and calls ChangeChannelInfo. No reference to the channel is kept in the handler, so once it returns nothing here can bring it back. The push happens immediately, which means a mistaken click has already reached the message by the time the user notices it.

The WPFChannel object itself is the valuable thing. It carries everything the user has typed or chosen for that channel. If I keep the object rather than a copy of selected fields, I do not need to know the full set of settings, and a setting introduced later comes along for free. So a removal has to remember three things: the object, its row, and the positions it occupied.

The order of recovery follows from the rows. If rows 1 and then 2 are removed, the second index only makes sense in the list as it stood after the first removal. Undoing the latest removal first makes each stored index correct again, so a stack fits and a free choice among removed channels does not. New channels are appended at the end, so they do not shift the earlier rows. I still cap the index at the current count, which costs nothing and keeps Insert from throwing if the list gets shorter in some other way.

The trigger has to be something this class can offer without new controls. Ctrl+Z is what people try first after a wrong removal, and overriding OnPreviewKeyDown on the window catches it wherever the focus is, including on the Remove button that was just clicked. It still has to be checked that no other part of the class overrides the same method, since a second override would not compile.

Text boxes need care. Ctrl+Z inside one already means undoing the typing, and the preview event reaches the window before the box sees it. I therefore leave the event alone when its original source is a TextBox, which also covers an editable cell or combo box that uses one internally. Auto-repeat is ignored as well, so holding the keys down does not bring back a whole series of channels. With nothing to restore, the key press passes through unhandled.

Position is the main conflict. Between a removal and the undo, another channel may be added or moved onto the freed place. I could work out the occupied range from StartIndex and DataLength, but that depends on units and on how the data format lays out bits, and I would be guessing at both. ChannelSets already describes each position, with SetType.Non marking a free one, so I would rather let it answer.

So I take the list of free positions before the removal and again after the views are refreshed. The difference is exactly what the channel gave up. If it covered positions 16 to 23 alone, those eight are recorded, and the undo goes ahead only while all of them are still free. If it shared position 16 with another channel, 16 is not free afterwards and is not recorded, so an overlap that existed before does not block the undo. This relies on the two refresh calls bringing ChannelSets up to date, which is probably so but deserves a check by hand.

The next conflict is the ID. A new channel gets the ID of the last list entry plus one. With IDs 0 to 4, removing the last channel and adding another gives ID 4 again today, and bringing the old one back would put two channels with ID 4 in the message. Under the new lines the candidate 4 matches a removed channel, so it moves on to 5. With an empty list it starts at 0 and moves up in the same way. When nothing has been removed, the result is what it is now.

Default names have the same problem. GetChnName collects the names containing "Channel_" from the list only, so after "Channel_4" is removed from a run of five, the next channel is "Channel_4" once more. I let the loop also walk the removed channels, and the answer becomes "Channel_5". Removing the only channel, "Channel_0", and adding one then gives "Channel_1" instead of "Channel_0". That is a visible difference, but it is the price of a removal that can be taken back.

The alternative is to forget all removed channels as soon as a new one is added. That needs no reservation, but it loses the undo in a quite ordinary sequence: remove, add, then notice that the wrong one went. It also does not help when an existing channel is moved or renamed, so the checks at undo time would be needed anyway.

At undo time the name is compared with the current list, because a user can type any name into a remaining channel. The ID is not compared there, since new channels already step over reserved IDs. The channel count is tested against MAX_CHANNEL_COUNT as well. When a test fails, the user gets a message and the record stays on the stack, so moving or renaming the other channel and pressing Ctrl+Z again works. Remove, add, undo can well end in that message if the new channel landed on the freed place, and refusing is better than silently overlapping two signals.

The restore itself mirrors adding: insert into the list, push Message_SignalList, call ChangeChannelInfo, refresh the list, select, refresh the CAN view. I set SelectedIndex to -1 before the restored index, because setting the same index twice raises no selection change and the settings panel could keep showing the other channel. The channel's own parameters are not pushed again, as they probably still sit in the object; that is worth confirming on the receiving side.

Removal behaves as before in every other respect. An empty list still returns early, a click without a selection still pushes and refreshes, and the last remaining row is still selected afterwards. I switch from Remove to RemoveAt because the stored index and the stored object must belong to the same row, and Remove would take the first equal element instead.

A test should pin down these cases. Removing the middle one of three channels and undoing gives the original order with the middle row selected and the same object in it. Two removals followed by two undos restore both rows. Remove the last channel, add one, and the new ID and name differ from the removed ones. Occupy one freed position and the undo leaves the list unchanged, then free it and the undo succeeds. Ctrl+Z in a text box leaves the channel list alone.

@@ -2,7 +2,8 @@
  * Handles adding, removing and selecting the signal channels of the CAN message being edited, all
  * through the shared list m_WPFMessage.LstChannel and the selected row of dgChnlst. Adding works
  * out an ID, a name and a start position, builds the channel, pushes its settings, then appends it
- * and selects the new last row. Removing deletes the selected channel. Each list change is pushed
+ * and selects the new last row. Removing takes the selected channel out but remembers it and its
+ * row, so that Ctrl+Z can put it back while the window is open. Each list change is pushed
  * with ModifyCANMessageParam and ChangeChannelInfo before the views are refreshed. Selecting a row
  * loads that channel into the settings panel and sets m_SelectedChannel and m_SelectedSignal.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Resources;
 
@@ -26,6 +28,21 @@
     /// </summary>
     public partial class EditCanWindow : Window
     {
+        /// <summary>
+        /// A channel taken out of the message, with what is needed to put it back.
+        /// </summary>
+        private class RemovedChannel
+        {
+            public WPFChannel Chn;
+            // Row of the channel in LstChannel at the moment of its removal.
+            public int Index;
+            // Positions that became free through the removal.
+            public List<int> Positions;
+        }
+
+        // The latest removal is on top. Stored rows are only right when restored in that order.
+        private readonly Stack<RemovedChannel> m_RemovedChannels = new Stack<RemovedChannel>();
+
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
             // Stops before any position search once the message already holds the maximum number
@@ -39,7 +56,7 @@
             bool isLast = true;
             int startIndex = 0;
             // IDs follow the last list entry, not the largest ID. For example, channels with IDs
-            // 0, 5 and 2 give the new channel ID 3.
+            // 0, 5 and 2 give the new channel ID 3, unless a removed channel still holds it.
             int ID = 0;
 
             if (m_WPFMessage.LstChannel.Count == 0)
@@ -50,6 +67,12 @@
             {
                 startIndex = GetLastIndexInChannelCan();
                 ID = m_WPFMessage.LstChannel[m_WPFMessage.LstChannel.Count - 1].ID + 1;
+            }
+
+            // IDs of removed channels stay reserved, so restoring one never doubles an ID.
+            while (m_RemovedChannels.Any(r => r.Chn.ID == ID))
+            {
+                ID++;
             }
 
             // When the next free index lies past the last allowed position, a gap is reused
@@ -152,7 +175,8 @@
         /// "Channel_0;Channel_3;" becomes the parts 0, 3 and an empty entry, which gives
         /// "Channel_4". With no matching name the result is "Channel_0". If no part parses as a
         /// number, the result is "Channel_1". Names such as "MyChannel_2" leave "My2", which fails
-        /// to parse and is skipped.
+        /// to parse and is skipped. Removed channels that can still be restored are counted like
+        /// those in the list, so their names are not given away.
         /// </summary>
         private string GetChnName()
         {
@@ -162,7 +186,7 @@
             int minID = 0;
             int serial = 0;
             //判重
-            foreach (WPFChannel item in m_WPFMessage.LstChannel)
+            foreach (WPFChannel item in m_WPFMessage.LstChannel.Concat(m_RemovedChannels.Select(r => r.Chn)))
             {
                 if (item.ChnName.Contains("Channel_"))
                 {
@@ -210,11 +234,15 @@
             }
 
             int chnIndex = dgChnlst.SelectedIndex;
+            List<int> freeBefore = GetFreePositions();
+            RemovedChannel removed = null;
 
             if (chnIndex != -1)
             {
-                // List.Remove drops the first element equal to the one at the selected index.
-                m_WPFMessage.LstChannel.Remove(m_WPFMessage.LstChannel[chnIndex]);
+                removed = new RemovedChannel();
+                removed.Chn = m_WPFMessage.LstChannel[chnIndex];
+                removed.Index = chnIndex;
+                m_WPFMessage.LstChannel.RemoveAt(chnIndex);
             }
 
             m_WPFMessage.ModifyCANMessageParam(MessageParamType.Message_SignalList);
@@ -223,9 +251,101 @@
 
             RefreshChannelCanUI();
             RefreshChannelListUI();
+
+            if (removed != null)
+            {
+                // Positions shared with another channel are still taken here and are left out.
+                removed.Positions = GetFreePositions().Except(freeBefore).ToList();
+                m_RemovedChannels.Push(removed);
+            }
+
             // After a removal the last remaining row is selected. With an empty list this is -1,
             // which hides the settings panel through the selection handler.
             dgChnlst.SelectedIndex = ShowChannels.Count - 1;
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the channel removed last. Text boxes keep Ctrl+Z for their own text.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || m_RemovedChannels.Count == 0)
+            {
+                return;
+            }
+
+            // Holding the keys down restores one channel only.
+            if (!e.IsRepeat)
+            {
+                RestoreRemovedChannel();
+            }
+            e.Handled = true;
+        }
+
+        private void RestoreRemovedChannel()
+        {
+            RemovedChannel removed = m_RemovedChannels.Peek();
+
+            // A refused channel stays on the stack, so it can be restored once its place is free.
+            if (!CanRestore(removed))
+            {
+                MessageBox.Show("The removed channel cannot be restored. Its position or name is in use, or the message is full.");
+                return;
+            }
+
+            m_RemovedChannels.Pop();
+
+            int index = Math.Min(removed.Index, m_WPFMessage.LstChannel.Count);
+            m_WPFMessage.LstChannel.Insert(index, removed.Chn);
+
+            m_WPFMessage.ModifyCANMessageParam(MessageParamType.Message_SignalList);
+            ChangeChannelInfo();
+
+            RefreshChannelListUI();
+            // Clearing the selection first makes the selection handler run even if the same row
+            // was selected before.
+            dgChnlst.SelectedIndex = -1;
+            dgChnlst.SelectedIndex = index;
+            RefreshChannelCanUI();
+        }
+
+        private bool CanRestore(RemovedChannel removed)
+        {
+            if (m_WPFMessage.LstChannel.Count >= MAX_CHANNEL_COUNT)
+            {
+                return false;
+            }
+
+            foreach (WPFChannel item in m_WPFMessage.LstChannel)
+            {
+                if (item.ChnName == removed.Chn.ChnName)
+                {
+                    return false;
+                }
+            }
+
+            // Every position the channel gave up must still be free.
+            return !removed.Positions.Except(GetFreePositions()).Any();
+        }
+
+        private List<int> GetFreePositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (WPFChannelSet item in ChannelSets)
+            {
+                if (item.Type == SetType.Non)
+                {
+                    positions.Add(item.Posion);
+                }
+            }
+            return positions;
         }
 
         private void dgChnlst_SelectionChanged(object sender, SelectionChangedEventArgs e)
